Every wait in the network tests is fixed at 30 seconds. That covers the event queue waits, the polling helper that other test classes share, and the UDP discovery wait. On a slow or heavily loaded build machine a correct but slow run fails with "timed out", and the only remedy is to edit the tests. I want the bound settable from the environment, in whole seconds, with 30 seconds as the default. Values that make no sense should be ignored. A test should pin down which values are accepted.

Today the 30-second limit is written out in three forms. `WaitFor` compares `watch.Elapsed` with `TimeSpan.FromSeconds(30)`. `Take` passes the literal 30000 to `TryTake`. The discovery test passes 30000 ms to `FindDeviceIpOrUseFallback` for the case where a peer answers. The file header and the summaries above `WaitFor` and `Take` repeat the number. Nothing lets a run widen the limit, so a machine that needs 40 seconds to reconnect a UHF link fails a test that is otherwise right.

The core tests and the guard tests also call `NetworkTests.WaitFor`, for example to wait until `modem.InCall` clears or until `receiver.Resets` reaches a count. A setting read here therefore covers their waits too. That is what a slow machine needs, and their calls keep compiling because `WaitFor`'s signature does not change.

I want one value, read once, that every bounded wait uses. A `static readonly TimeSpan WaitLimit`, set from the environment variable TESTS_WAIT_SECONDS, does this. Because it is read once, every wait in a run uses the same bound. I keep the parsing in a separate `internal static ParseWaitLimit(string)` so it can be tested directly with strings. A test that set the real environment variable would race with other tests reading it. It would also come too late, because the static field is already initialised by then.

I also considered an optional timeout argument on `WaitFor` and `Take`. That would let individual call sites pick their own limits, but it would not help someone running the existing suite on a slow machine. Each call would still carry a number someone has to edit. The environment setting fixes the actual problem without touching any call site.

For accepted values I choose a whole number of seconds from 1 to 3600, with spaces around it allowed through `Trim`. Parsing uses `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign, a decimal point or a thousands separator is rejected rather than read differently under some locale. That needs a `System.Globalization` import. Anything else falls back to 30 seconds: a missing variable, text, zero, a negative number, or a value too large for `int`. Zero would make every `WaitFor` fail on its first unmet poll. The upper bound matters because `BlockingCollection.TryTake` with a `TimeSpan` throws when the span exceeds `int.MaxValue` milliseconds, and also because the discovery call takes an `int` of milliseconds. An hour is 3,600,000 ms, well inside both limits and more than any honest run should need.

With the variable unset, `ParseWaitLimit(null)` gives 30 seconds, exactly as today. `WaitFor` still fails with "timed out" once the elapsed time is no longer under the limit. `Take` still fails with "timed out" when `TryTake` returns false. The discovery call still receives 30000. With TESTS_WAIT_SECONDS=90, `WaitFor` keeps polling every 20 ms until 90 seconds have passed, `Take` waits up to 90 seconds, and the discovery call gets 90000 ms. With "3601" or "1.5", the bound stays at 30 seconds.

`Take` switches to the `TryTake(out T, TimeSpan)` overload. This avoids converting back to milliseconds, and its behaviour is the same as the `int` form for any span inside the accepted range. In the discovery test, only the case with a live peer uses the limit, as `(int)WaitLimit.TotalMilliseconds`. The fallback case keeps its 300 ms. That wait is meant to end in silence, and stretching it would only slow the test without making it any more reliable. The `TryTake(out string card, 1000)` inside the encoder's polling lambda is also untouched. It is a per-poll wait, and the outer `WaitFor` already bounds it.

The comments have to follow the change. The header says Take and WaitFor bound each arrival by 30 seconds. The `WaitFor` summary says "Once 30 seconds have passed", and the `Take` summary says "up to 30000 ms". All three now describe the configurable limit and its default, and the new members get summaries in the same style that say what they accept.

The new test, `WaitLimitComesFromTheEnvironmentOrDefaults`, checks the accepted cases: null gives 30 seconds, "90" gives 90, " 45 " gives 45, and "3600" gives 3600. It also checks that "0", "-5", "+5", "1.5", "soon", "3601" and "99999999999" all give 30 seconds. The last of these overflows `int`, so `TryParse` returns false rather than throwing. Together these cases pin the upper end of the range and the rejection of zero, the whitespace handling, and the rejection of signs and fractions, which `NumberStyles.None` provides.

No existing assertion is loosened. The messages stay "timed out", the waits in other classes keep their meaning, and a run without the variable behaves exactly as it does now.

@@ -2,13 +2,15 @@
  * Runs the gateway, UHF reader, online encoder and UDP socket clients against peers that each test
  * starts on loopback, and the encoder's serial form against a pseudo-terminal. The clients raise
  * events on their own threads. Handlers push those events into BlockingCollections, and Take and
- * WaitFor turn each arrival into a wait bounded by 30 seconds. StartGateway and Records attach
+ * WaitFor turn each arrival into a wait bounded by WaitLimit: 30 seconds, or the whole number of
+ * seconds in the environment variable TESTS_WAIT_SECONDS. StartGateway and Records attach
  * these handlers before any traffic starts, so early messages are not lost.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,29 @@
     public class NetworkTests
     {
         /// <summary>
-        /// The loop polls every 20 ms. Once 30 seconds have passed, the assertion fails with "timed
+        /// The bound on every wait below. It is read once from the environment variable
+        /// TESTS_WAIT_SECONDS so that a slow machine can allow more time without editing the
+        /// tests. ParseWaitLimit decides which values count.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = ParseWaitLimit(Environment.GetEnvironmentVariable("TESTS_WAIT_SECONDS"));
+
+        /// <summary>
+        /// A whole number of seconds from 1 to 3600, with surrounding spaces allowed, sets the
+        /// bound. Anything else, including no value at all, leaves it at 30 seconds. The upper
+        /// limit keeps the bound within what BlockingCollection.TryTake accepts.
+        /// </summary>
+        internal static TimeSpan ParseWaitLimit(string text)
+        {
+            int seconds;
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= 3600)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// The loop polls every 20 ms. Once WaitLimit has passed, the assertion fails with "timed
         /// out", so a condition that never comes true ends the test instead of blocking it.
         /// </summary>
         internal static void WaitFor(Func<bool> condition)
@@ -37,17 +61,17 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(watch.Elapsed < WaitLimit, "timed out");
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// This waits up to 30000 ms for the next item and fails the test if none arrives in time.
+        /// This waits up to WaitLimit for the next item and fails the test if none arrives in time.
         /// </summary>
         private static T Take<T>(BlockingCollection<T> items)
         {
-            Assert.True(items.TryTake(out T item, 30000), "timed out");
+            Assert.True(items.TryTake(out T item, WaitLimit), "timed out");
             return item;
         }
 
@@ -287,7 +311,7 @@
         {
             using (var peer = new UdpPeer(IPAddress.Parse("127.0.0.2")))
             using (var socket = new UDPSocket { DiscoveryAddress = IPAddress.Parse("127.0.0.2") })
-                Assert.Equal("127.0.0.2", socket.FindDeviceIpOrUseFallback("127.0.0.9", peer.Port, "where are you", 30000));
+                Assert.Equal("127.0.0.2", socket.FindDeviceIpOrUseFallback("127.0.0.9", peer.Port, "where are you", (int)WaitLimit.TotalMilliseconds));
 
             using (var socket = new UDPSocket { DiscoveryAddress = IPAddress.Loopback })
                 Assert.Equal("127.0.0.9", socket.FindDeviceIpOrUseFallback("127.0.0.9", FreeUdpPort(), "where are you", 300));
@@ -313,5 +337,19 @@
                 Assert.Equal("127.0.0.1", message.IP);
             }
         }
+
+        // The environment setting for the wait bound: accepted values and the 30-second default.
+        [Fact]
+        public void WaitLimitComesFromTheEnvironmentOrDefaults()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(30), ParseWaitLimit(null));
+            Assert.Equal(TimeSpan.FromSeconds(90), ParseWaitLimit("90"));
+            Assert.Equal(TimeSpan.FromSeconds(45), ParseWaitLimit(" 45 "));
+            Assert.Equal(TimeSpan.FromSeconds(3600), ParseWaitLimit("3600"));
+            // Zero, a sign, a fraction, text, values past an hour and values too large for an
+            // int all fall back to the default.
+            foreach (var text in new[] { "0", "-5", "+5", "1.5", "soon", "3601", "99999999999" })
+                Assert.Equal(TimeSpan.FromSeconds(30), ParseWaitLimit(text));
+        }
     }
 }
